LastReportingDate can only hold a fixed calendar date in yyyy-MM-dd form. A site that wants reports to stop at "yesterday" or "a week ago" has to rewrite that row every day, or leave it empty and accept today. The option should also accept a whole number of days counted from today, so "-1" means yesterday, "0" means today and "7" means a week ahead. Fixed dates must keep working exactly as now. A value that is neither a valid date nor a usable offset should still fall back to today.

Today the LastReportingDate getter runs DateTime.TryParseExact on the option with the format "yyyy-MM-dd" and invariant culture. If that fails, it returns DateTime.Today. The result is a fixed cutoff. Any other text, including a number such as "-1", silently means today. Nothing in the option can express a date relative to the current day, which is what an operator wants for a rolling cutoff.

I want a second accepted form: a signed whole number of days added to today. GetInt already parses integers the way this class wants, with NumberStyles.Integer, invariant culture and TryParse, so overflow gives a miss rather than an exception. But GetInt folds a miss into a default, and a default cannot tell "the value was 0" from "the value was not a number". So I split the parsing out into a private TryGetInt that reports success, and rewrite GetInt on top of it. Every int property keeps exactly its current result. The comment about "99999999999" failing moves with the TryParse call it describes.

The date logic goes into a private GetDate(name, defaultValue) next to GetString, GetInt and GetBool, and LastReportingDate becomes a one-line property like its neighbours. GetDate tries the exact yyyy-MM-dd form first, so every stored date that works today gives the same DateTime. Only when that fails does it try the number of days. I considered adding a separate option row for the offset instead. That would mean two rows that can contradict each other and a new name for the data to carry, while overloading the existing value is unambiguous. A yyyy-MM-dd string never parses as an integer, and an integer never matches the exact date format.

The main edge is range. DateTime.AddDays throws ArgumentOutOfRangeException when the result would leave the DateTime range. A value like "-999999999" parses fine as an int, and a property getter on a page must not throw for a bad row. So I compute today once, bound the offset by (today - DateTime.MinValue).Days below and (DateTime.MaxValue.Date - today).Days above, and otherwise return the default. At the bounds, AddDays lands exactly on MinValue or on MaxValue.Date, both valid. A compact date like "20240510" parses as 20240510, which is well above the roughly three million days left before MaxValue. It still falls back to today, as it does now.

Examples, taking today as 2024-05-10. "-1" currently fails TryParseExact and gives 2024-05-10. With the new code it gives 2024-05-09. "2024-03-31" gives 2024-03-31 before and after. "2024-3-1" fails both forms and stays today. An empty or missing row goes through GetString, which returns null, so both parses fail and the default applies, as before. "+7" is accepted by NumberStyles.Integer and gives 2024-05-17. Whitespace is already trimmed when the table is read.

The property passes DateTime.Today as its default while GetDate reads DateTime.Today again for the offset. Across midnight these could differ by a day, but the default is only returned when no offset is applied. The single-digit-day remark is still true and moves into GetDate next to the TryParseExact call. The property summary now documents both forms. The file header gains one sentence saying a date option takes a fixed date or a day count. Its claim that only missing, empty or unparsable values fall back stays accurate, because an out-of-range offset counts as unparsable there.

No caller changes. LastReportingDate keeps its name and DateTime type, and the int properties go through the same TryParse as before. Probably only the reporting date pickers read this option, and they just see a different date when an offset is stored.

A test should pin down five things. "-1" yields DateTime.Today.AddDays(-1). "0" yields today. A stored yyyy-MM-dd value comes back unchanged. "-999999999" and "20240510" both yield today without throwing. For GetInt, a non-numeric SessionTimeoutMinutes should still give 20.

@@ -3,7 +3,8 @@
  * properties look names up in that map, with a default for each. Current keeps one instance per
  * web request in HttpContext.Items, so the table is read once per request. Outside a request,
  * every read of Current runs the query again. Only a value that is missing, empty or unparsable
- * falls back to its default.
+ * falls back to its default. A date option takes either a fixed date or a whole number of days
+ * counted from today.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,17 @@
             return (options.TryGetValue(name, out value) && value.Length > 0) ? value : defaultValue;
         }
 
+        private bool TryGetInt(string name, out int value)
+        {
+            // A null, non-numeric or out-of-range value (for example "99999999999") fails TryParse.
+            return int.TryParse(GetString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         private int GetInt(string name, int defaultValue)
         {
             int value;
-            // A null, non-numeric or out-of-range value (for example "99999999999") fails TryParse
-            // and gives the default.
-            return int.TryParse(GetString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            // A value that TryGetInt cannot read gives the default.
+            return TryGetInt(name, out value) ? value : defaultValue;
         }
 
         private bool GetBool(string name, bool defaultValue)
@@ -92,6 +98,29 @@
             return value.Equals("Y", StringComparison.InvariantCultureIgnoreCase) || value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1");
         }
 
+        private DateTime GetDate(string name, DateTime defaultValue)
+        {
+            DateTime value;
+            // A fixed date must match the format exactly, with a four-digit year and two-digit
+            // month and day. A single-digit day fails here and is not a number either.
+            if (DateTime.TryParseExact(GetString(name, null), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            int days;
+            // Otherwise a whole number counts days from today, so "-1" is yesterday. An offset that
+            // would leave the DateTime range gives the default instead of throwing.
+            if (TryGetInt(name, out days))
+            {
+                DateTime today = DateTime.Today;
+                if (days >= -(today - DateTime.MinValue).Days && days <= (DateTime.MaxValue.Date - today).Days)
+                {
+                    return today.AddDays(days);
+                }
+            }
+            return defaultValue;
+        }
+
         public int AccountParameterSelectionLevel { get { return GetInt("AccountParameterSelectionLevel", 1); } }
 
         public bool ClientDropdownExactLen { get { return GetBool("ClientDropdownExactLen", false); } }
@@ -103,19 +132,10 @@
         public bool EnableOpenInExcel { get { return GetBool("EnableOpenInExcel", false); } }
 
         /// <summary>
-        /// Last date that reports may be run for (yyyy-MM-dd); today when not set.
+        /// Last date that reports may be run for: either a date (yyyy-MM-dd) or a whole number of
+        /// days counted from today, such as -1 for yesterday or 0 for today; today when not set.
         /// </summary>
-        public DateTime LastReportingDate
-        {
-            get
-            {
-                DateTime value;
-                // The value must match the format exactly, with a four-digit year and two-digit
-                // month and day. A single-digit day fails and falls back to today.
-                return DateTime.TryParseExact(GetString("LastReportingDate", null), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
-                    ? value : DateTime.Today;
-            }
-        }
+        public DateTime LastReportingDate { get { return GetDate("LastReportingDate", DateTime.Today); } }
 
         /// <summary>
         /// Only the first character is used, so "ZZ" gives 'Z'. An empty value cannot reach [0],
